The saving tests stop short of a reload after a game. The game-over test reads the high score back through PlayerPrefs, but nothing checks that the start menu of a freshly loaded scene shows the score a finished game saved. Nothing checks that a later session keeps or beats it either.

The ad cadence is checked over only three restarts, which cannot tell "every second time" from "first and third only". The post-processing test never reloads with changed choices. I'd like these checks tightened so saved state is proven across real reloads.

The class already covers a lot of the game, but the saving side is only half covered. `GameOverSavesOnlyANewHighScore` finishes a game with 7 points, runs 1.2 seconds and then asserts `PlayerPrefs.GetInt("highscore", 0)` is 7. That shows the manager wrote a key. It does not show that the next session reads it back, or that the start menu of a new scene says "HIGH SCORE: 7".

The only reload of a high score lives in `LoadShowsStartMenuWithSavedHighScore`, and there the test itself writes 42 with `PlayerPrefs.SetInt` before calling `Scene.Load`. So the chain from "a game ended" to "the next launch shows it" is never walked in one test. The header comment already says how saving should be tested: reload with `Scene.Load` alone, which keeps prefs.txt, while `Load` deletes it first.

I want a test that plays a round, reloads, and reads the start menu text. It should then play a lower round in the new session, reload again and still see 7. Finally it should play a higher round, see the NEW HIGH SCORE line, and reload to find the new value.

The existing assertions already pin down the expected texts for those steps. After a game with 7 points and 1.2 seconds of frames, the score text is "GAME OVER, SCORE: 7\nNEW HIGH SCORE". A lower score, read with no frame run, gives "GAME OVER, SCORE: 3". The start menu shows "HIGH SCORE: " followed by the saved number.

So with the new test, the first reload after a 7-point game should show "HIGH SCORE: 7". A 3-point game in the next session reports "GAME OVER, SCORE: 3" and leaves the start menu at 7 after another reload. A 9-point game reports "GAME OVER, SCORE: 9\nNEW HIGH SCORE", leaves 9 in PlayerPrefs, and the following reload shows "HIGH SCORE: 9".

For the higher score I check the text after `Engine.Run(1.2)`, as the existing game-over test does. That way I assume nothing about whether the NEW HIGH SCORE line appears before any frame runs. For the lower score I check right away, which the existing test already does.

I deliberately leave out a score equal to the saved one. Neither the test name "only a new high score" nor any assertion says whether a tie counts as new, so a check there would be guessing at the rule rather than pinning it.

Every round in these new cases is the same three calls: `StartGame`, `increaseScore` with some points, and `FinishGame`. The ad test repeats that sequence in its loop, and the second half of the game-over test repeats it too. Writing it out a dozen more times would bury what each test is actually about.

So I give the class a small `PlayRound(gm, points)` helper next to `Text`, and use it in the loop, in the second half of the game-over test and in the new test. I do not use it in the first half of the game-over test, where a `SlowDown` and a run of frames sit between the score and the finish. Folding that into a helper would hide the point of that case.

The ad cadence is the second gap. `RestartShowsTheAdOnTheFirstAndThenEverySecondTime` runs three rounds and expects `{ true, false, true }`. Three samples fit the name, but they fit just as well a rule that shows the ad on the first and third restarts and then never again, or one that stops after a fixed count.

Running five rounds and expecting `{ true, false, true, false, true }` makes the "every second time" part observable: restart four must skip the ad and restart five must show it again. The test's own comment explains why `!IsLoaded()` after a restart means the ad was shown: `Show` clears the flag and each `StartGame` leaves a loaded ad. That reasoning holds for any number of rounds, so only the count and the expected array change. The closing assertions stay valid, since every round scores 4 and the start menu still ends on "HIGH SCORE: 4".

The third gap is in post-processing. `PostProcessingAppliesSavedChoicesAndOnlyAStoredOneTurnsOn` reloads once from empty prefs and once with Grain 1, Bloom 2 and Vignette 0. It never shows a later stored choice replacing an earlier one over a second reload. It also never shows that a stored 1 for a default-on effect keeps it on. Both are exactly what a settings screen relies on when a player toggles an option back.

The new test first stores Grain 1 with Bloom and Vignette at 0. I switch Bloom and Vignette off there because the existing lines only show where Grain sits relative to ColorGrading, not relative to Bloom or Vignette. With those two off, the expected list is the already-established `{ "Grain", "ColorGrading" }`. It then stores Grain 0 with Bloom and Vignette at 1 and reloads. By the rule that only 1 turns an effect on, the list should come back to the default `{ "Bloom", "Vignette", "ColorGrading" }`.

All new cases start with `Load()` so that earlier tests' prefs cannot leak in, and use plain `Scene.Load()` for every later reload so prefs.txt survives. The `Load` comment notes that `Scene.Load` drops the cached prefs. So each reload really reads what was written to the file, not a value still held in memory. Nothing in the game code or the other tests' expectations changes; the existing checks are kept or widened, never loosened.

@@ -21,6 +21,14 @@
 
     static TextMeshProUGUI Text(GameObject o) => o.GetComponent<TextMeshProUGUI>();
 
+    // Plays one round with no frames between its steps: start, score the given points, finish.
+    static void PlayRound(GameManager gm, int points)
+    {
+        gm.StartGame();
+        gm.increaseScore(points);
+        gm.FinishGame();
+    }
+
     [Fact]
     public void LoadShowsStartMenuWithSavedHighScore()
     {
@@ -157,9 +165,7 @@
         Assert.True(gm.retryMenu.activeSelf);
 
         gm.RestartGame();
-        gm.StartGame();
-        gm.increaseScore(3);
-        gm.FinishGame();
+        PlayRound(gm, 3);
         // Checked with no frame run; a lower score adds no NEW HIGH SCORE line and leaves the
         // saved 7.
         Assert.Equal("GAME OVER, SCORE: 3", Text(gm.scoreText).text);
@@ -167,21 +173,47 @@
     }
 
     [Fact]
+    public void SavedHighScoreSurvivesReloadsAndOnlyAHigherScoreReplacesIt()
+    {
+        var gm = Load();
+        PlayRound(gm, 7);
+        Engine.Run(1.2);
+        // Scene.Load keeps prefs.txt, so the next session's start menu shows what the game saved.
+        gm = Scene.Load();
+        Assert.Equal("HIGH SCORE: 7", Text(gm.scoreText).text);
+
+        // A lower score in the new session gets no NEW HIGH SCORE line, and the saved 7 is still
+        // there after another reload.
+        PlayRound(gm, 3);
+        Assert.Equal("GAME OVER, SCORE: 3", Text(gm.scoreText).text);
+        Engine.Run(1.2);
+        gm = Scene.Load();
+        Assert.Equal("HIGH SCORE: 7", Text(gm.scoreText).text);
+
+        // A higher score beats the one saved by an earlier session and replaces it on disk.
+        PlayRound(gm, 9);
+        Engine.Run(1.2);
+        Assert.Equal("GAME OVER, SCORE: 9\nNEW HIGH SCORE", Text(gm.scoreText).text);
+        Assert.Equal(9, PlayerPrefs.GetInt("highscore", 0));
+        gm = Scene.Load();
+        Assert.Equal("HIGH SCORE: 9", Text(gm.scoreText).text);
+    }
+
+    [Fact]
     public void RestartShowsTheAdOnTheFirstAndThenEverySecondTime()
     {
         var gm = Load();
         var shown = new List<bool>();
-        for (int i = 0; i < 3; i++)
+        // Five rounds, so that the fourth restart must skip the ad and the fifth show it again.
+        for (int i = 0; i < 5; i++)
         {
-            gm.StartGame();
-            gm.increaseScore(4);
-            gm.FinishGame();
+            PlayRound(gm, 4);
             gm.RestartGame();
             // Show clears the ad's loaded flag and each StartGame leaves a loaded ad, so a false
             // IsLoaded after a restart means that restart showed the ad.
             shown.Add(!AdManager.instance.fullScreenAd.IsLoaded());
         }
-        Assert.Equal(new[] { true, false, true }, shown);
+        Assert.Equal(new[] { true, false, true, false, true }, shown);
         Assert.True(gm.player.activeSelf && gm.deathMenu.activeSelf);
         Assert.Equal("HIGH SCORE: 4", Text(gm.scoreText).text);
     }
@@ -200,4 +232,23 @@
         // out, and ColorGrading, never saved, keeps its default.
         Assert.Equal(new[] { "Grain", "ColorGrading" }, Scene.Effects());
     }
+
+    [Fact]
+    public void PostProcessingFollowsTheLatestStoredChoiceAcrossReloads()
+    {
+        Load();
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_GRAIN, 1);
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_BLOOM, 0);
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_VIGNETTE, 0);
+        Scene.Load();
+        Assert.Equal(new[] { "Grain", "ColorGrading" }, Scene.Effects());
+
+        // Storing the choices the other way round and reloading again turns Grain back off, and a
+        // stored 1 keeps Bloom and Vignette on just as their defaults do.
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_GRAIN, 0);
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_BLOOM, 1);
+        PlayerPrefs.SetInt(PostProcessingManager.SETTINGS_VIGNETTE, 1);
+        Scene.Load();
+        Assert.Equal(new[] { "Bloom", "Vignette", "ColorGrading" }, Scene.Effects());
+    }
 }
